At max level, Whirlwind throws each small target outwards by its own distance from the caster, but it is all or nothing. If that one destination tile is taken, the target does not move at all, even when a nearer tile behind it is free. Targets lined up behind one another also block each other, depending on the order they happen to be handled in. A blocked target should be pushed as far as there is room, and a line of targets should move outwards together. Two targets must never be sent to the same tile. Damage and below-max-level behaviour stay as they are.

The knockback in DoAction considers exactly one destination. It takes the target's offset from the caster, adds that offset to the target's own position, and asks PathController.GetColisionMapState about the resulting tile. If the answer is not false, the whole knockback block is skipped and the target stays where it was. The further out a target stands, the longer the throw, so a distant target has several tiles behind it that are never considered.

An example makes this plain. The caster stands at x 3, z 5 and a small target at x 5, z 5, so the offset is (2, 0) and the destination is x 7, z 5. If x 7 is occupied, the present lines leave the target at x 5, even with x 6 empty. With the new search the full distance is still tried first, and when it fails the one shorter push, one tile out, is tried, so the target lands on x 6, z 5.

The second weakness is ordering. DoAction both damages and throws, and it is called for each entry of enemy in list order. Put targets at x 4 and x 5 with the same caster. The target at x 4 has an offset of 1 and wants x 5, which its neighbour occupies. If it is handled first it stays put, and the neighbour then flies to x 7, leaving a gap that nobody uses. In the other order both move. The same board can therefore give two outcomes.

I want the furthest targets to go first. Every landing tile lies further from the caster than the target's own tile, at full distance and at every shorter push. Anyone who stands on such a tile is therefore further out and has had a turn already. The current tile is flipped in the collision map before the move starts, so a tile just vacated reads as free for the next target in. In the example, x 5 goes to x 7 and then x 4 goes to x 5, whatever order enemy has.

Sorting enemy itself would be the shortest way, but it would also reorder the hits and the combat log entries, and nobody is asking for that. I prefer to separate the two jobs. DoAction keeps the damage, the sound and the log text, and the loop over enemy stays in its order. When that loop is done, a separate step throws the targets, working on a sorted copy of the list.

This does move one thing slightly: all hits are now applied before the first throw, where today each target is hit and thrown in turn. Nothing yields between the two loops, so it all still happens in the same frame. The target's position is also read after AddDamage instead of before it. I assume AddDamage does not relocate a character, which is probably right but worth checking once.

Shorter pushes bring a new hazard. At full distance two targets with different offsets always have different destinations, so the present code cannot send two of them to one tile. Once a throw can be cut short, it can. Take targets at x 5 and x 6 with the caster at x 3. Their full destinations are x 7 and x 9. If x 9 and x 8 are both taken, the outer target falls back to x 7, which is exactly where the inner one wants to go.

The collision map alone probably does not catch that, because the landing tile appears to be marked only when the character comes down, not when the throw is decided. So I keep a list of the tiles handed out during the cast and treat them as taken. The inner target then finds x 7 claimed and gets x 6, which the outer one has just left. That is a shorter throw than it would get today, but the alternative is two characters on one tile.

I considered marking the landing tile in the collision map up front instead. The map is changed here by flipping the present state, so an early mark would probably make the later flip clear the tile again unless that code changed as well. A small list that lives inside this action is less invasive, and it leaves the bookkeeping of the map alone. It is emptied at the start of each round of throws.

For the shorter distances I count tiles along the longer axis and scale both parts of the offset, rounding to whole tiles. An offset of (3, 0) gives pushes of 3, 2 and 1. An offset of (2, 1) gives the full push and then (1, 0), because Mathf.Round takes 0.5 to the even number. The longer axis always keeps at least one tile, so no candidate is the target's own tile. The full distance is not rounded, so an unobstructed throw computes the same destination as now.

A target with no offset, or one below half a tile, gets no shorter candidates, because the loop starts below the tile count and stops above zero. Only the full destination is tried for it, as today. The comparison against claimed tiles uses a distance of under half a tile instead of exact equality, so a small float error in a position cannot let two targets share a tile.

The other conditions carry over. The maxLevel flag still decides whether anything is thrown at all, now checked once before the throws. Characters with gridSize 2 or more are still hit and never moved. The search asks the map in the same form as before, absolute x and raw z with size 1, and the comment in the coroutine that points to DoAction for that form has to point to the new place. A throw still only examines the landing tile and not the tiles on the way, so it can pass over an obstacle just as it can today; I leave that alone.

Each throw is started from a callback-based move that refers to the character, so the loop needs a variable of its own per pass. Declaring character inside the loop body gives that, and the move code can go on using the same names, character and newPosition, as it does now.

A test should pin down the single blocked target ending at x 6, the pair at x 4 and x 5 ending at x 5 and x 7 for both list orders, and the claimed case ending at x 6 and x 7. It should also cover a target with every tile behind it taken, which must stay put, a large character, which must be damaged but not moved, and a skill without the maxLevel flag, where nobody moves. Finally, the combat log entries should still come in the order of enemy, independent of who is thrown first.

@@ -1,7 +1,9 @@
 /*
  * Whirlwind skill. It hits each non-prisoner character other than the caster inside a cube around
  * the caster, and damages quest-interactable entities standing on floor tiles in that cube. When
- * the skill's maxLevel flag is set, it also knocks small characters away from the caster. Effects
+ * the skill's maxLevel flag is set, it also knocks small characters away from the caster, the
+ * furthest ones first. A character is thrown as far as its own offset from the caster, or to the
+ * furthest free tile short of that when the full distance is blocked. Effects
  * circle the caster over four 0.5 s legs, and the action is marked finished in the last leg's
  * callback rather than when the coroutine ends.
  */
@@ -11,6 +13,10 @@
 
 public class WhirlwindAction : SingleTargetSkillAction {
 	int skillArea;
+	// Landing tiles already given out in this cast. The collision map marks a landing tile only
+	// once the character is down, so until then it still reports the tile as free.
+	List<Vector2> claimedTiles = new List<Vector2>();
+
 	/// <summary>
 	/// The log entry is added at construction, before Coroutine runs.
 	/// </summary>
@@ -34,7 +40,7 @@
 			// carrying UpdateCharacterRoom, are processed.
 			if ( ( overlappedColliders [i].gameObject.name.Contains ("Floor") && overlappedColliders [i].transform.position != sourceCharacter.chip.transform.position) || overlappedColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null ) {
 				// The collision map is queried with the absolute x and the raw z of the object;
-				// DoAction uses the same form.
+				// GetTileCoor uses the same form.
 				Vector2 curretObjectCoor = new Vector2 ( Mathf.Abs( overlappedColliders [i].gameObject.transform.position.x), overlappedColliders [i].gameObject.transform.position.z );
 				if ( PathController.GetColisionMapState ( curretObjectCoor, 1 ) == false ) {
 					freeFloorTileList.Add (overlappedColliders [i].gameObject);
@@ -91,6 +97,12 @@
 			DoAction ( enemy[i] );
 		}
 
+		// Knockback starts only after every target has been hit, so its order does not affect the
+		// order of the damage and of the log entries.
+		if ( SkillBook.inst.GetSkill(this.damageData.skillName).maxLevel ) {
+			KnockBackTargets ( enemy );
+		}
+
 		for (int i = 0; i < crytals.Count; i++) {
 			// Each collected entity needs an IQuestInteractableEntityController component in its
 			// children.
@@ -105,26 +117,32 @@
 	}
 
 	void DoAction( Character character ) {
-		Vector3 newPosition;
-		var vectorX = character.position.x - sourceCharacter.gameObject.transform.position.x ;
-		var vectorZ = character.position.z - sourceCharacter.gameObject.transform.position.z ;
-
-		// Mirrors the target's offset from the caster. For example, a caster at x 3, z 5 and a
-		// target at x 4, z 5 give an offset of (1, 0) and a destination of x 5, z 5.
-		newPosition = new Vector3 ( character.position.x + vectorX ,0.0f,  character.position.z + vectorZ );
 		DamageData damage = character.AddDamage(this.damageData);
 		if ( !this.damageData.isDodged ) {
 			Global.characterSound.PlayMultiAttackSound ();
 		}
 
 		CombatLog.inst.AddText( UseAoESkill( sourceCharacter, character, damageData ) );
-		Vector2 curretObjectCoor = new Vector2 ( Mathf.Abs( newPosition.x), newPosition.z );
-
-		// Knockback happens only when the destination tile is free and the skill's maxLevel flag
-		// is true.
-		if (PathController.GetColisionMapState (curretObjectCoor, 1) == false && SkillBook.inst.GetSkill(this.damageData.skillName).maxLevel) {
+	}
+
+	/// <summary>
+	/// Knocks the small targets away from the caster, furthest first. A target always lands further
+	/// out than it stands, so any other target in its way has already had its turn.
+	/// </summary>
+	void KnockBackTargets( List<Character> targets ) {
+		claimedTiles.Clear();
+		List<Character> knockbackOrder = new List<Character>( targets );
+		knockbackOrder.Sort( ( a, b ) => GetSqrDistance( b ).CompareTo( GetSqrDistance( a ) ) );
+
+		for (int i = 0; i < knockbackOrder.Count; i++) {
+			// Declared inside the loop because the landing callback below captures it.
+			Character character = knockbackOrder[i];
+			Vector3 newPosition;
+
 			// Characters with gridSize 2 or more take damage but are not moved.
-			if (character.gridSize < 2) {
+			if (character.gridSize < 2 && FindLandingPosition ( character, out newPosition )) {
+				claimedTiles.Add ( GetTileCoor ( newPosition ) );
+
 				// Sets the character's current tile to the opposite of its present collision state
 				// before the move.
 				PathController.ChangeCollisionMapTileState (new CollisionElement[]{ new CollisionElement (MathHelper.TranslateVector (character), (!PathController.GetColisionMapState (MathHelper.TranslateVector (character), character.gridSize)), character.gridSize) });
@@ -145,6 +163,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where a knocked back character lands, trying the full distance first and then each
+	/// shorter one. Returns false when all of these tiles are taken.
+	/// </summary>
+	bool FindLandingPosition( Character character, out Vector3 landingPosition ) {
+		var vectorX = character.position.x - sourceCharacter.gameObject.transform.position.x ;
+		var vectorZ = character.position.z - sourceCharacter.gameObject.transform.position.z ;
+
+		// Mirrors the target's offset from the caster. For example, a caster at x 3, z 5 and a
+		// target at x 4, z 5 give an offset of (1, 0) and a destination of x 5, z 5.
+		landingPosition = new Vector3 ( character.position.x + vectorX ,0.0f,  character.position.z + vectorZ );
+		if ( IsLandingTileFree ( landingPosition ) ) {
+			return true;
+		}
+
+		// The longer axis gives the number of tiles. For example, an offset of (3, 0) leaves the
+		// shorter pushes (2, 0) and (1, 0).
+		int steps = Mathf.RoundToInt( Mathf.Max( Mathf.Abs( vectorX ), Mathf.Abs( vectorZ ) ) );
+		for (int step = steps - 1; step > 0; step--) {
+			float share = (float)step / steps;
+			landingPosition = new Vector3 ( character.position.x + Mathf.Round( vectorX * share ), 0.0f, character.position.z + Mathf.Round( vectorZ * share ) );
+			if ( IsLandingTileFree ( landingPosition ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsLandingTileFree( Vector3 position ) {
+		Vector2 tile = GetTileCoor ( position );
+		return PathController.GetColisionMapState ( tile, 1 ) == false && !claimedTiles.Exists( claimed => Vector2.Distance( claimed, tile ) < 0.5f );
+	}
+
+	Vector2 GetTileCoor( Vector3 position ) {
+		return new Vector2 ( Mathf.Abs( position.x ), position.z );
+	}
+
+	float GetSqrDistance( Character character ) {
+		var vectorX = character.position.x - sourceCharacter.gameObject.transform.position.x ;
+		var vectorZ = character.position.z - sourceCharacter.gameObject.transform.position.z ;
+		return vectorX * vectorX + vectorZ * vectorZ;
+	}
+
 	public override void ActionLog () {
 			
 	}
